The battleships game has no idea of when a game is running or over. After a win or a loss the board can still be struck: a revealed empty space turns into a miss, the bomb count drops below zero and "You lose!" appears again. Striking a space that is already hit replays the "You sunk" or "You win!" messages. A final shot that sinks the last ship shows both "You lose!" and "You win!". Calling NewGame before the board exists throws. The game should track whether it is not started, in progress, won or lost, expose that to listeners, and only accept meaningful strikes.

Right now the plug-in decides the end of a game only inside Strike, through a local `lose` flag. No field records the result, so nothing stops the next Strike call. The flag is also reused for a win ("The flag is set here too, so the reveal below runs after a win as well as a loss"), which makes the name misleading. The only thing the board keeps between strikes is each space's SeaCellState.

That gap shows up in several concrete cases. Suppose a game has been lost and the reveal has turned every Unexplored space into Flesh or SunkShip. Striking a Flesh space runs HitTest, finds no ship, and sets the state to Miss. BombsRemaining counts Hit and Miss spaces, so with 40 already struck it drops to 40 − 41 = −1. The `BombsRemaining <= 0` branch then fires "You lose!" and the waterdrop sound a second time. Striking a SunkShip space instead sets it to Hit, which can flip IsShipSunk and produce a fresh "You sunk the …!" on a finished board.

Re-striking a space that is already Hit causes trouble even during a game. The state is written back as Hit and IsShipSunk is still true for a sunk ship. So the sunk branch restyles the ship, sets the sidebar indicator again, and enqueues "You sunk the X!" once more. If every ship is sunk, it replays "You win!" and the tada sound and runs the reveal again. The BombsRemaining comment promises that a repeat strike uses no shot, and that part holds. But everything else about the strike is repeated.

The win and loss checks also collide. The loss check runs first and only looks at BombsRemaining. Take a final shot, the fortieth struck space, that sinks the last ship. BombsRemaining becomes 0, so "You lose!" and waterdrop play. Then the sunk branch finds every ship sunk and enqueues "You win!" with tada. The player sees both results for the same shot.

NewGame has a separate problem with the empty board. The comment on `_board` says a NewGame before the grid is shown "has no spaces to reset". That is true, but the method does not stop there. The placement lambda calls `rand.Next(_board.Columns - (definition.Length - 1))` for a horizontal ship, or `rand.Next(_board.Rows - (definition.Length - 1))` for a vertical one. On a 0 by 0 board, any ship longer than one space gives a negative argument to Random.Next, which throws ArgumentOutOfRangeException. So the very first ship placed fails. Strike on that empty board would also index `_board[x, y]` with nothing behind it.

I want a single source of truth for the game's phase: not started, in progress, won and lost. I'll use a small public enum declared next to the plug-in, a private field, a read-only `GameState` property, and a `GameStateChanged` event. The event follows the same public-field EventHandler style as BombsRemainingChanged, because the bomb-count view model already subscribes that way and a second listener can do the same. A private setter method changes the field and raises the event only when the value really changes. A NewGame during a running game then does not announce a change that did not happen. The BombsRemainingChanged event that NewGame already raises still tells listeners the board was reset.

I considered keeping the reveal as the "game over" marker and checking whether any space is Flesh or SunkShip. That would tie the rule to how the board happens to look. It would also say nothing about the not-started case, and listeners would still have no way to learn the result. An explicit state is simpler to reason about and cheaper than scanning the board on every strike.

Strike gets three early exits before it touches anything. The first ignores the strike unless the state is InProgress. The second ignores coordinates outside `_board.Columns` and `_board.Rows`; the placement code pairs X with Columns and Y with Rows, so I follow that. The third ignores a space whose state is not Unexplored. With these in place, a repeat strike does nothing at all: no restyle, no auto-content refresh, no BombsRemainingChanged, no sound. That is a change callers of the event will notice, so the BombsRemaining and BombsRemainingChanged comments must say so. The arithmetic of BombsRemaining itself does not change.

For the result, I compute `sunk` once, right after the space's state is written, and reuse it for the first cell restyle and the branch choice. Then `won` is `sunk && _ships.All(...)`, and `lost` is `!won && BombsRemaining <= 0`. Deciding the win first removes the double message. The lose notification and its waterdrop only run when `lost`, and the miss branch's `!lose` check becomes `!lost`. Everything else stays as it is: the sunk restyle, the sidebar indicator, the "You sunk" message and the explosion sounds.

Take the final shot again, the last Unexplored space of the last ship with BombsRemaining reaching 0. Today that gives "You lose!" plus waterdrop, then "You win!" plus tada, and a reveal. With the new lines, `won` is true, so `lost` is false. Only "You win!" and tada play, the reveal runs, and the state becomes Won. A final miss on the fortieth space gives `lost` true and a single waterdrop, same as before, and the state becomes Lost. The old case where a final shot sinks a non-last ship still shows "You lose!" followed by "You sunk the X!". I keep that, since it is not a contradiction.

The reveal loops move into a private RevealBoard method with the existing comment, unchanged in behaviour. Strike calls it and then sets Won or Lost, so any GameStateChanged listener sees a board whose spaces are already revealed. The auto-content refresh that followed the reveal stays where it was, at the end of the end-of-game block.

NewGame gets the empty-board case handled at its top. If Columns or Rows is 0, it clears `_ships`, sets NotStarted and returns before the placement loop can call Random.Next with a negative bound. Otherwise it runs as now and sets InProgress only after the last ship and sidebar indicator are placed. That way a strike can never land on a half-placed fleet. The constructor sets NotStarted explicitly, matching how it initialises the other fields. I also update the `_board` comment so it says a NewGame on the empty board starts no game.

Tests should pin down the following. A strike before any board exists does nothing and does not throw. NewGame on the empty board leaves GameState at NotStarted. After a NewGame on a 10 by 10 board the state is InProgress and GameStateChanged fired once. A second strike on the same space leaves BombsRemaining unchanged and raises no BombsRemainingChanged. The shot that sinks the last ship, even as the fortieth struck space, ends in Won and never Lost. Forty misses end in Lost. Any strike after Won or Lost changes neither the board nor BombsRemaining, which never goes below zero.

@@ -28,16 +28,20 @@
 public class BattleShipsPlugIn : PlugInBase
 {
   /// <summary>
-  /// Starts as an empty 0 by 0 board, so a NewGame run before the battleships grid is shown has no
-  /// spaces to reset.
+  /// Starts as an empty 0 by 0 board. A NewGame run before the battleships grid is shown has no
+  /// spaces to reset and no room for ships, so it leaves the game NotStarted.
   /// </summary>
   [NotNull] private Board<SeaSpace> _board;
 
   [NotNull] private List<BattleShip> _ships;
+
+  private BattleShipsGameState _gameState;
+
   public BattleShipsPlugIn([NotNull] IPlugInDefinition definition, [NotNull] GridViewer gridViewer) : base(definition, gridViewer)
   {
     _board = new Board<SeaSpace>(0, 0, null);
     _ships = new List<BattleShip>();
+    _gameState = BattleShipsGameState.NotStarted;
   }
 
   protected override void OnGridChanged(GridChangedEventArgs gridChangedEventArgs)
@@ -71,6 +75,15 @@
 
   internal void NewGame()
   {
+    // Before the battleships grid is shown the board has no spaces, so there is nothing to reset
+    // and nowhere to place ships; no game starts until a board exists.
+    if (_board.Columns == 0 || _board.Rows == 0)
+    {
+      _ships.Clear();
+      SetGameState(BattleShipsGameState.NotStarted);
+      return;
+    }
+
     // Every space goes back to Unexplored and its cell is restyled with no ship and not sunk, all
     // before any ship is placed.
     foreach (var item in _board)
@@ -116,22 +129,51 @@
       _ships.Add(ship);
       BattleShipGridFactoryHelperGenerationManager.SetShipSideBarIndicator(GridViewer.Grid, definition, false);
     }
-  }
-
-  /// <summary>
-  /// Counts struck spaces, not strike commands, so striking a space again uses no extra shot. For
-  /// example, after 12 misses and 5 hits it is 40 - 17 = 23.
+
+    // Strikes are taken only once every ship is placed.
+    SetGameState(BattleShipsGameState.InProgress);
+  }
+
+  /// <summary>
+  /// Counts struck spaces, not strike commands. A strike on a space already struck, or after the
+  /// game has ended, is ignored and uses no shot. For example, after 12 misses and 5 hits it is
+  /// 40 - 17 = 23.
   /// </summary>
   public int BombsRemaining => 40 - _board.Count(s => s.SeaCellState == SeaCellState.Hit || s.SeaCellState == SeaCellState.Miss);
 
   /// <summary>
-  /// Raised after a new game's reset and after each strike; the bomb-count cell reads
-  /// BombsRemaining when it fires.
+  /// Raised after a new game's reset and after each strike that takes a shot; the bomb-count cell
+  /// reads BombsRemaining when it fires.
   /// </summary>
   public EventHandler? BombsRemainingChanged;
 
+  /// <summary>
+  /// Where the current game stands: NotStarted until a board exists, InProgress from the end of
+  /// NewGame, then Won or Lost once the last ship sinks or the last shot is used.
+  /// </summary>
+  public BattleShipsGameState GameState => _gameState;
+
+  /// <summary>
+  /// Raised when GameState moves to a different value. At the end of a game it is raised after the
+  /// board has been revealed.
+  /// </summary>
+  public EventHandler? GameStateChanged;
+
   internal void Strike(int x, int y)
   {
+    // Only a running game takes strikes. Before the first game and after a win or loss the board is
+    // left as it is, so a finished game cannot be struck into a second result.
+    if (_gameState != BattleShipsGameState.InProgress)
+    {
+      return;
+    }
+
+    // A space off the board, or one already struck, takes no shot and plays no sound.
+    if (x < 0 || y < 0 || x >= _board.Columns || y >= _board.Rows || _board[x, y].SeaCellState != SeaCellState.Unexplored)
+    {
+      return;
+    }
+
     var ship = HitTest(new Int32Point(x, y));
 
     // Passing null for the ship and false for sunk does not apply here: the ship found and its
@@ -139,31 +181,34 @@
     _board[x, y].SeaCellState = ship == null ? SeaCellState.Miss : SeaCellState.Hit;
 
     // IsShipSunk runs after the state above is set, so a ship's final hit already counts as Hit.
-    BattleShipGridFactoryHelperGenerationManager.UpdateCellStyle(GridViewer.Grid.Cells[x, y], _board[x, y], ship?.ShipDefinition, ship != null && IsShipSunk(ship));
+    var sunk = ship != null && IsShipSunk(ship);
+    BattleShipGridFactoryHelperGenerationManager.UpdateCellStyle(GridViewer.Grid.Cells[x, y], _board[x, y], ship?.ShipDefinition, sunk);
     GetAutoContentSource(BattleShipsSeaId).RaiseAutoContentChanged(false);
 
 
     BombsRemainingChanged?.Invoke(this, EventArgs.Empty);
 
-    var lose = false;
-    // On the last shot the waterdrop sound plays here, so a final miss skips the second waterdrop
-    // below.
-    if (BombsRemaining <= 0)
+    // A win is when every ship's spaces are all Hit, and it is decided before the loss check: a
+    // final shot that sinks the last ship is a win, not a loss.
+    var won = sunk && _ships.All(s => IsShipSunk(s));
+    var lost = !won && BombsRemaining <= 0;
+
+    // On a losing last shot the waterdrop sound plays here, so a final miss skips the second
+    // waterdrop below.
+    if (lost)
     {
       Notification.Enqueue("You lose!", BattleShipsConstants.Symbols.Lose, CommandColors.BlueWhale);
       MineSweeperPlugIn.PlaySoundAsync("waterdrop.mp3");
-
-      lose = true;
     }
 
     if (ship == null)
     {
-      if (!lose)
+      if (!lost)
       {
         MineSweeperPlugIn.PlaySoundAsync("waterdrop.mp3");
       }
     }
-    else if (IsShipSunk(ship))
+    else if (sunk)
     {
       foreach (var item in ship.OccupiedSpaces)
       {
@@ -172,13 +217,11 @@
 
       BattleShipGridFactoryHelperGenerationManager.SetShipSideBarIndicator(GridViewer.Grid, ship.ShipDefinition, true);
 
-      // A win is when every ship's spaces are all Hit. The flag is set here too, so the reveal
-      // below runs after a win as well as a loss.
-      if (_ships.All(s => IsShipSunk(s)))
+      // The win was decided above, so the reveal below runs after a win as well as a loss.
+      if (won)
       {
         Notification.Enqueue("You win!", BattleShipsConstants.Symbols.Victory, CommandColors.Valencia);
         MineSweeperPlugIn.PlaySoundAsync("tada.mp3");
-        lose = true;
       }
       else
       {
@@ -191,24 +234,11 @@
       MineSweeperPlugIn.PlaySoundAsync("explosion 1.mp3");
     }
 
-    if (lose)
-    {
-      // Uncovered spaces become SunkShip where a ship lies and Flesh elsewhere. Then every ship
-      // space, including those already hit, is restyled as sunk with its definition.
-      foreach (var item in _board.Where(s=>s.SeaCellState==SeaCellState.Unexplored))
-      {
-        var boat = HitTest(new Int32Point(item.X, item.Y));
-        item.SeaCellState = boat == null ? SeaCellState.Flesh : SeaCellState.SunkShip;
-
-        BattleShipGridFactoryHelperGenerationManager.UpdateCellStyle(GridViewer.Grid.Cells[item.X, item.Y], item, boat?.ShipDefinition, true);
-      }
-      foreach (var item in _ships)
-      {
-        foreach (var p in item.OccupiedSpaces)
-        {
-          BattleShipGridFactoryHelperGenerationManager.UpdateCellStyle(GridViewer.Grid.Cells[p.X, p.Y], _board[p.X, p.Y], item.ShipDefinition, true);
-        }
-      }
+    if (won || lost)
+    {
+      // The whole board is shown and the game ends, so later strikes are ignored until NewGame.
+      RevealBoard();
+      SetGameState(won ? BattleShipsGameState.Won : BattleShipsGameState.Lost);
       
       GetAutoContentSource(BattleShipsSeaId).RaiseAutoContentChanged(false);
     }
@@ -217,4 +247,49 @@
   [CanBeNull]
   private BattleShip? HitTest(Int32Point point) => _ships.SingleOrDefault(s => s.OccupiedSpaces.Any(p => p == point));
   private bool IsShipSunk(BattleShip ship) => ship.OccupiedSpaces.All(s => _board[s.X, s.Y].SeaCellState == SeaCellState.Hit);
+
+  private void SetGameState(BattleShipsGameState gameState)
+  {
+    if (_gameState == gameState)
+    {
+      return;
+    }
+
+    _gameState = gameState;
+    GameStateChanged?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Uncovered spaces become SunkShip where a ship lies and Flesh elsewhere. Then every ship space,
+  /// including those already hit, is restyled as sunk with its definition.
+  /// </summary>
+  private void RevealBoard()
+  {
+    foreach (var item in _board.Where(s => s.SeaCellState == SeaCellState.Unexplored))
+    {
+      var boat = HitTest(new Int32Point(item.X, item.Y));
+      item.SeaCellState = boat == null ? SeaCellState.Flesh : SeaCellState.SunkShip;
+
+      BattleShipGridFactoryHelperGenerationManager.UpdateCellStyle(GridViewer.Grid.Cells[item.X, item.Y], item, boat?.ShipDefinition, true);
+    }
+
+    foreach (var item in _ships)
+    {
+      foreach (var p in item.OccupiedSpaces)
+      {
+        BattleShipGridFactoryHelperGenerationManager.UpdateCellStyle(GridViewer.Grid.Cells[p.X, p.Y], _board[p.X, p.Y], item.ShipDefinition, true);
+      }
+    }
+  }
 }
+
+/// <summary>
+/// The phase of a battleships game. Strikes are only taken while it is InProgress.
+/// </summary>
+public enum BattleShipsGameState
+{
+  NotStarted,
+  InProgress,
+  Won,
+  Lost
+}
